While a role lies fake-dead, the revive skill listens for one message, and that message can only cancel the rise. Nothing can help a fallen role up sooner, so an ally or an encounter script cannot influence the wait in its favour. Designers should be able to choose, per skill, a message that shortens the remaining wait, how many seconds each one takes off, and a minimum wait it must leave. Messages sent outside the wait change nothing, cancelling keeps priority, and skills that leave this unset behave exactly as they do today.

The wait before rising is driven by a local variable, timeStamp, which coRevive fills from _waitingTime and counts down by Glb.rGameDTime each frame. The loop has two exits: the countdown drops below zero, or _isRevive becomes false. The only outside influence is therefore onMsg, which compares the incoming key with _notReviveMsgKey and returns null for everything else. A message can end the wait in death, but no message can make the role rise earlier.

That limits what a designer can build with this skill. A pair of enemies where one hurries the other back to its feet, or a summoner that calls its fallen minion up, needs a way to act on the remaining time. Lowering _waitingTime does not serve, because it shortens every revive unconditionally instead of rewarding something that happens during the fight.

The cause is structural as well as a missing branch. Since the remaining time lives in a local of the coroutine, onMsg has nothing to change even if it recognises another key. The remaining time has to become component state, so I move it into a field, _waitLeft, and let the loop count that down instead. The loop keeps its shape, its >= 0 test and its per-frame step, so an undisturbed wait lasts as long as before.

I consider a second boolean in the style of _isRevive that simply ends the wait with success. It is smaller, but it only offers all or nothing, and a designer who wants several helpers to add up, or a helper who merely trims the wait, would be back at the same gap. A number of seconds per message covers both cases: a value as large as _waitingTime gives the immediate rise, and a smaller one lets messages accumulate.

With a repeating message there is a risk that the fallen role barely touches the ground. For that reason I add a minimum, _hastenMinTime, which hastening never cuts below. The computation has to avoid the opposite mistake too: if the wait has already run below the minimum on its own, a plain clamp to the minimum would push it back up and a helpful message would delay the rise. Taking the smaller of the current remainder and the minimum as the lower bound prevents that. A negative minimum typed in the inspector is treated as zero.

Take _waitingTime at 3 and a helper message that arrives when one second has passed. Under the present lines the key does not match _notReviveMsgKey, onMsg returns null, and the role still lies there for the remaining 2 seconds. With _hastenTime at 1 and the minimum at 0, the same message takes _waitLeft from 2 to 1, so the whole wait comes to about 2 seconds instead of about 3.

A second example shows the bound. With 0.3 seconds left, a step of 1 and a minimum of 0.5, the lower bound becomes 0.3, the subtraction gives a negative number, and the larger of the two is 0.3 again. The message has no effect, which is right, because the role is already closer to rising than the minimum asks for. If instead 1 second is left, the same settings give 0.5.

State in a field also outlives the wait, which a local does not, so I need to know when a message counts. A flag, _isWaitingRise, goes up together with _waitLeft at the very start of coRevive and comes down as soon as the loop ends. Setting both at the start rather than just before the loop means that a message arriving while the coroutine is still preparing the wait is not lost. A helper that answers before coRevive has begun is ignored, and so is one that comes once the rise is under way. Each run of the coroutine sets both fields afresh, so nothing carries over into a later revive.

Cancelling must stay stronger than helping. In onMsg I test _notReviveMsgKey first and return straight after clearing _isRevive, so if someone gives both settings the same key, the message still cancels as it does now. If the two arrive as separate messages in the same frame, the loop condition sees _isRevive false whatever the remaining time is, and the wait ends in the failure outcome. Helping never sets _isRevive back to true.

Existing skills need to be untouched. The new key has no default, and an empty one is never matched, so a skill that does not set it reacts only to _notReviveMsgKey, as before. A step of zero or less does nothing, so a mistyped negative number cannot turn the help into a delay. The return value of onMsg remains null in every case, and the names and types of the existing serialized fields stay the same, so saved prefabs should keep their values.

A few comments have to follow the behaviour. The summary at the top of the file describes cancelling as the only thing a message does during the wait, and the summary on onMsg says the same for its key; both need the second message. The comment above the loop should mention that _waitLeft can drop between frames, since a reader would otherwise assume that the frame step is the only thing that lowers it.

For tests, the battle tests already build a Game_RoleSkill_Revive with filled fields and assert that no fault mentions it, and that has to keep holding. Beyond that, I want cases that pin a helper message during the wait shortening it by the configured step, the minimum holding under repeated messages, a remainder already below the minimum staying put, the same message outside the wait changing nothing, and a key shared with _notReviveMsgKey still killing the role. An unset key with an undisturbed 3 second wait guards the old timing.

@@ -3,7 +3,8 @@
  * fake-killed, notifies _fakeKillMsgKey and runs coRevive directly on this component. coRevive
  * strips buffs, stops the role's current action, switches off AI and collision, frees the grid
  * cell and knocks the role back. It then waits _waitingTime seconds. If onMsg receives
- * _notReviveMsgKey meanwhile, the wait ends and the role is killed. Otherwise the role rises with
+ * _notReviveMsgKey meanwhile, the wait ends and the role is killed. Each _hastenMsgKey received
+ * meanwhile shortens the wait. When the wait runs out without a cancel, the role rises with
  * restored hp and AI back on. Start registers the skill with the summoner, and OnDestroy
  * unregisters it and removes the waiting effect.
  */
@@ -47,6 +48,22 @@
         [SerializeField]
         protected string _notReviveMsgKey;
 
+        /// <summary>
+        /// Optional. Each message with this key takes _hastenTime off the wait before the role
+        /// rises. Left empty, no message shortens the wait.
+        /// </summary>
+        [SerializeField]
+        protected string _hastenMsgKey;
+
+        [SerializeField]
+        private float _hastenTime = 1.0f;//s
+
+        /// <summary>
+        /// Hastening never cuts the remaining wait below this.
+        /// </summary>
+        [SerializeField]
+        private float _hastenMinTime = 0f;//s
+
         [SerializeField]
         private bool _onlyClearDebuff;
         #endregion
@@ -60,6 +77,16 @@
         private GameObject _waitRiseFx;
 
         private GameObject _riseFx;
+
+        /// <summary>
+        /// Seconds left before the role rises. coRevive counts it down and hastenRise lowers it.
+        /// </summary>
+        private float _waitLeft;
+
+        /// <summary>
+        /// True from the start of coRevive until its wait ends. Hastening only works meanwhile.
+        /// </summary>
+        private bool _isWaitingRise;
 
         /// <summary>
         /// canUse returns this flag. Start sets it true and onMsg sets it false; nothing else in
@@ -120,6 +147,10 @@
 
         public IEnumerator coRevive(Game_Role target)
         {
+            // Set before anything else, so that a hasten message sent ahead of the loop counts.
+            _waitLeft = _waitingTime;
+            _isWaitingRise = true;
+
             if (_onlyClearDebuff)
             {
                 _role.delBuffByTag("debuff");
@@ -163,8 +194,7 @@
         
             _role.freeze(this,eRoleFreezeType.fly,true,flyingVec,Vals.Inst._deadFlyVec.x,-1f,false);
             
-            // fake dead, waiting for revive
-            var timeStamp = _waitingTime;
+            // fake dead, waiting for revive (_waitLeft is already set)
             
             TrackEntry  te;
             // The clip and the loop clip are both required: the first plays once, then its
@@ -186,12 +216,15 @@
             }
 
             // Example: _waitingTime 3 with 0.02 s frames is about 150 frames. The >= 0 test allows
-            // one more frame at zero. Clearing _isRevive ends the wait early.
-            while (timeStamp >= 0 && _isRevive)
-            {
-                timeStamp -= Glb.rGameDTime;
+            // one more frame at zero. Clearing _isRevive ends the wait early, and hastenRise may
+            // lower _waitLeft between two frames.
+            while (_waitLeft >= 0 && _isRevive)
+            {
+                _waitLeft -= Glb.rGameDTime;
                 yield return null;
             }
+
+            _isWaitingRise = false;
 
             // The fake-kill flag is cleared before both outcomes, so it is already false when kill
             // runs on the failure path.
@@ -288,19 +321,41 @@
         }
         
         /// <summary>
+        /// Takes _hastenTime off the wait without going below _hastenMinTime. A wait that is
+        /// already below that minimum is left as it is, never lengthened.
+        /// </summary>
+        private void hastenRise()
+        {
+            if (!_isWaitingRise || _hastenTime <= 0)
+            {
+                return;
+            }
+
+            // Example: 1 s left, 1 s per message and a minimum of 0.5 s leave 0.5 s.
+            float minLeft = Mathf.Min(_waitLeft, Mathf.Max(_hastenMinTime, 0f));
+            _waitLeft = Mathf.Max(_waitLeft - _hastenTime, minLeft);
+        }
+
+        /// <summary>
         /// Reads the first argument as the key, defaulting to "msg_generic". Only an exact match
-        /// with _notReviveMsgKey clears _isRevive, which ends the wait and makes the role die. The
-        /// method returns null in every case.
+        /// with _notReviveMsgKey clears _isRevive, which ends the wait and makes the role die. An
+        /// exact match with _hastenMsgKey shortens a running wait. The method returns null in every
+        /// case.
         /// </summary>
         public override System.Object onMsg(params System.Object[] rawData)
         {
             string key = rawData.getVal<string>(0, "msg_generic");
-            if (!key.Equals(_notReviveMsgKey))
-            {
+            // The cancel key is tested first, so a key set for both still cancels.
+            if (key.Equals(_notReviveMsgKey))
+            {
+                _isRevive = false;
                 return null;
             }
 
-            _isRevive = false;
+            if (!string.IsNullOrEmpty(_hastenMsgKey) && key.Equals(_hastenMsgKey))
+            {
+                hastenRise();
+            }
             
             return null;
         }
